The out-of-game tests spell out the same taps again and again as raw command strings. Accepting the privacy notice, entering a nickname, receiving a mail and opening the level-up preview each appear in full wherever they are needed, often buried inside long calls with unrelated steps. A reader has to decode handler names to see what a test is doing, and a renamed handler means hunting through several scripts. Each of these shared steps should be spelled out once and read as a plain action in the tests, with the same commands sent in the same order and every existing check kept.

The tests here drive the game by handing command strings to Run, and that works well for a step that belongs to one test. It works less well for steps that several tests share. The privacy notice is accepted in three places with the same tick, OK and one-second wait, and a nickname is typed and confirmed in four places. Nothing ties those copies together, so each one is a string that has to be read and kept right on its own.

The cost shows most in the longer calls. In the free gem test a single call types the name, confirms it, closes the notice and requests the gem, although only the last of those is the subject of the test. In the privacy test one call crosses three popups. The intent is there, but I have to recover it from names such as UIPopupNickname.OnChangeButton and from where the waits fall.

The level-up test already tries to deal with this, in a half-way form. It keeps two single commands in soldierFigures and welcomeGold and a whole script in the levelUp array, then splices the two strings into otherwise identical mailbox sequences. So the part that varies has a name while the part that repeats is still written twice: open the mailbox, wait, receive, wait, accept the alert, close, wait.

I want each shared step to be a small private static method that takes the device and reads as an action: AcceptPrivacyNotice, EnterNickname, ReceiveMail and OpenLevelUpPreview. Stored is already a private static method taking a Device, so the shape is one the class uses. Inside each method the commands stand one to a line, which makes the order and the waits easy to check.

Extending the levelUp approach, with shared arrays of commands held in fields, is the obvious alternative. It suits a fixed script, but the nickname and the mail number vary, so those two would need a function that builds an array anyway. Joining arrays with loose commands in one call also needs concatenation, because an array cannot simply sit among separate string arguments. Methods cover the fixed and the varying steps in the same way.

Putting the steps on Device is the other candidate. I prefer to leave that class alone: it looks like a general driver for taps, typing and waits, while these sequences are about particular popups that these tests care about. Other tests may want them one day, and moving a private method then is cheap.

The commands themselves must not drift. For the wrong name "a", the present loop builds "type UIPopupNickname.textField a", then taps OnChangeButton and waits 1. EnterNickname(device, "a") builds the same first string by the same concatenation and sends the same two commands after it. The alert about 2 to 12 characters is still expected next, and the nickname must still be empty once the alert is accepted.

The long name is the input most likely to go wrong, since it contains spaces. Today the command is the literal "type UIPopupNickname.textField Hero 7 of the Arenas". With the method, the prefix ends in one space and the name follows unaltered, so the result is the same text character for character. I add no trimming or quoting, because the test relies on the full name reaching the field and on "Hero 7 of th" being what is stored.

For the mail, the number becomes the parameter. Mail 5 gives "tap ListItemPost#5.OnReceiveButtonClick" and mail 2 gives "tap ListItemPost#2.OnReceiveButtonClick", which are exactly the two strings held in locals now. I keep the names soldierFigures and welcomeGold but make them integer constants, so the calls still say which mail is meant and a bare 5 or 2 never appears without explanation.

Some calls that are one script today become two or three. In the free gem test, the nickname goes first and a second call closes the notice and requests the gem. This should be harmless, since commands appear to run in order and the waits are commands themselves, not something added at the end of a call. The level-up test already opens the preview in one call and presses its button in the next, so state evidently carries over between calls.

The failed-tap test needs particular care, because it compares snapshots of the stored files. The tap on OK that is meant to fail stays a raw command; only the successful acceptance after it uses the new method. The second snapshot is still taken straight after that acceptance and its wait, so the later comparison starts from the same point as it does now.

Run reports failed taps in its return value, and the calls I am replacing ignore it. It is tempting to assert an empty result inside the new methods, now that there is one spot for it. I leave that out: it would add a new condition to several tests at once, and whether every tap in these sequences succeeds today has to be checked first. The methods therefore return nothing, and the screen and server assertions that follow remain the proof that the steps worked.

Two comments have to move with the code. The one that explains levelUp no longer has a variable to explain, so that sentence goes and the sentence about which mail holds what stays. The remark in the nickname test about ticking the box before OK describes something the method now does, so the reason for the order belongs inside AcceptPrivacyNotice, and the test keeps only the part that matters to it, that the nickname popup comes next.

No new test is called for, as the existing ones exercise every method: both wrong names and the long one go through EnterNickname, and both mails go through ReceiveMail. What they pin down stays in place, including the 100 gold asked for by the preview, the purse of 3,000 after the welcome gold, the 5 gems and the agreed privacy flag. If a step were mistyped in its new home, the assertions right after it should fail.

@@ -84,9 +84,8 @@
             using (Device device = new Device())
             {
                 device.SignIn();
-                // Ticking the box before OK accepts the privacy notice, so the nickname popup
-                // comes next.
-                device.Run("tap UIPopupGDPR.OnCheckBoxClicked", "tap UIPopupGDPR.OnOkButtonClicked", "wait 1");
+                // Once the privacy notice is accepted, the nickname popup comes next.
+                AcceptPrivacyNotice(device);
 
                 // Escape and Close both go through without a tap failure, yet the nickname popup
                 // is still shown, so it cannot be dismissed without a name.
@@ -97,7 +96,7 @@
                 // and leaves the nickname empty; accepting the alert returns to the popup.
                 foreach (string wrong in new[] { "a", "ab$" })
                 {
-                    device.Run("type UIPopupNickname.textField " + wrong, "tap UIPopupNickname.OnChangeButton", "wait 1");
+                    EnterNickname(device, wrong);
                     Assert.Contains("~contentText: Names must be 2 to 12 characters.", device.Screen());
                     device.Run("tap UIPopupAlert.OnAcceptButton", "wait 1");
                     Assert.Equal("", ServerNetworkManager.Instance.UserInfo.Nickname);
@@ -105,7 +104,7 @@
 
                 // The 20-character name is cut to its first 12, "Hero 7 of th", keeping spaces and
                 // the digit, and the popup closes.
-                device.Run("type UIPopupNickname.textField Hero 7 of the Arenas", "tap UIPopupNickname.OnChangeButton", "wait 1");
+                EnterNickname(device, "Hero 7 of the Arenas");
 
                 Assert.Equal("Hero 7 of th", ServerNetworkManager.Instance.UserInfo.Nickname);
                 Assert.Contains("~nickNameText: Hero 7 of th", device.Screen());
@@ -128,7 +127,7 @@
                     device.Run("tap OutgameController.OnPurchseStatReset", "tap UIPopupGDPR.OnOkButtonClicked", "wait 1"));
                 Assert.Equal(stored, Stored(device));
 
-                device.Run("tap UIPopupGDPR.OnCheckBoxClicked", "tap UIPopupGDPR.OnOkButtonClicked", "wait 1");
+                AcceptPrivacyNotice(device);
                 stored = Stored(device);
                 // SetPlayerName with "$" finds no button either, and again nothing stored changes.
                 Assert.Equal("tap failed: no button calls OutgameController.SetPlayerName $\n", device.Run("tap OutgameController.SetPlayerName $", "wait 1"));
@@ -136,11 +135,55 @@
 
                 // After a nickname is set and the notice closed, the free gem request must leave
                 // exactly 5 gems and show the reward text.
-                device.Run("type UIPopupNickname.textField Hero7", "tap UIPopupNickname.OnChangeButton", "wait 1", "tap UIPopupNotice.Close", "wait 1",
-                    "tap OutgameController.RequestFreeGem", "wait 1");
+                EnterNickname(device, "Hero7");
+                device.Run("tap UIPopupNotice.Close", "wait 1", "tap OutgameController.RequestFreeGem", "wait 1");
                 Assert.Equal(5, ServerNetworkManager.Instance.UserInventory.GemCount);
                 Assert.Contains("~contentText: You got Gems x5.", device.Screen());
             }
+        }
+
+        /// <summary>Accepts the privacy notice that a fresh sign-in shows.</summary>
+        private static void AcceptPrivacyNotice(Device device)
+        {
+            // OK is not interactable until the box is ticked, so the box comes first.
+            device.Run(
+                "tap UIPopupGDPR.OnCheckBoxClicked",
+                "tap UIPopupGDPR.OnOkButtonClicked",
+                "wait 1");
+        }
+
+        /// <summary>Types a name into the open nickname popup and confirms it.</summary>
+        private static void EnterNickname(Device device, string name)
+        {
+            // The name is passed on as it is, spaces and symbols included.
+            device.Run(
+                "type UIPopupNickname.textField " + name,
+                "tap UIPopupNickname.OnChangeButton",
+                "wait 1");
+        }
+
+        /// <summary>Receives one mail from the lobby's mailbox and returns to the lobby.</summary>
+        private static void ReceiveMail(Device device, int number)
+        {
+            // Receiving shows an alert, which is accepted before the mailbox is closed.
+            device.Run(
+                "tap UIViewOutgameMain.OnMailBoxButtonClick",
+                "wait 1",
+                "tap ListItemPost#" + number + ".OnReceiveButtonClick",
+                "wait 1",
+                "tap UIPopupAlert.OnAcceptButton",
+                "tap UIPopupMailBox.Close",
+                "wait 1");
+        }
+
+        /// <summary>Opens the hero info from the lobby, then its level-up preview.</summary>
+        private static void OpenLevelUpPreview(Device device)
+        {
+            device.Run(
+                "tap UIViewOutgameMain.OnCharacterInfoButtonClick",
+                "wait 1",
+                "tap UIPopupCharacterInfo.OnLevelUpButtonClicked",
+                "wait 1");
         }
 
         /// <summary>The device's stored files: its settings and the backend's storage.</summary>
@@ -179,8 +222,9 @@
                 Assert.Contains("~titleText: Privacy", device.Screen());
                 Assert.False(ServerNetworkManager.Instance.UserInfo.isAgreeGDPR);
 
-                device.Run("tap UIPopupGDPR.OnCheckBoxClicked", "tap UIPopupGDPR.OnOkButtonClicked", "wait 1",
-                    "type UIPopupNickname.textField Hero7", "tap UIPopupNickname.OnChangeButton", "wait 1", "tap UIPopupNotice.Close", "wait 1");
+                AcceptPrivacyNotice(device);
+                EnterNickname(device, "Hero7");
+                device.Run("tap UIPopupNotice.Close", "wait 1");
                 Assert.True(ServerNetworkManager.Instance.UserInfo.isAgreeGDPR);
                 Assert.DoesNotContain("~titleText: Privacy", device.Screen());
 
@@ -266,26 +310,24 @@
             using (Device device = new Device())
             {
                 device.EnterLobby();
-                // Mail #5 holds soldier figures and mail #2 the welcome gold; levelUp opens the
-                // hero info and its level-up preview.
-                string soldierFigures = "tap ListItemPost#5.OnReceiveButtonClick";
-                string welcomeGold = "tap ListItemPost#2.OnReceiveButtonClick";
-                string[] levelUp = { "tap UIViewOutgameMain.OnCharacterInfoButtonClick", "wait 1", "tap UIPopupCharacterInfo.OnLevelUpButtonClicked", "wait 1" };
+                // Mail #5 holds soldier figures and mail #2 the welcome gold.
+                const int soldierFigures = 5;
+                const int welcomeGold = 2;
 
                 // With figures but no gold, the preview asks for 100 gold. Confirming shows Not
                 // enough gold and leaves the soldier at level 1.
-                device.Run("tap UIViewOutgameMain.OnMailBoxButtonClick", "wait 1", soldierFigures, "wait 1", "tap UIPopupAlert.OnAcceptButton", "tap UIPopupMailBox.Close", "wait 1");
-                device.Run(levelUp);
+                ReceiveMail(device, soldierFigures);
+                OpenLevelUpPreview(device);
                 Assert.Contains("~requiredGoldText: 100", device.Screen());
                 device.Run("tap UIPopupLevelupPreview.OnLevelUpButtonClicked", "wait 1");
                 Assert.Contains("~contentText: Not enough gold", device.Screen());
                 Assert.Equal(1, ServerNetworkManager.Instance.GetCharacterLevellWithId("character_001_soldier"));
 
-                device.Run("tap UIPopupAlert.OnCancelButton", "tap UIPopupLevelupPreview.Close", "wait 1", "tap UIPopupCharacterInfo.Close", "wait 1",
-                    "tap UIViewOutgameMain.OnMailBoxButtonClick", "wait 1", welcomeGold, "wait 1", "tap UIPopupAlert.OnAcceptButton", "tap UIPopupMailBox.Close", "wait 1");
+                device.Run("tap UIPopupAlert.OnCancelButton", "tap UIPopupLevelupPreview.Close", "wait 1", "tap UIPopupCharacterInfo.Close", "wait 1");
+                ReceiveMail(device, welcomeGold);
                 // The welcome gold brings the purse to 3,000.
                 Assert.Contains("~goldText: 3,000", device.Screen());
-                device.Run(levelUp);
+                OpenLevelUpPreview(device);
                 device.Run("tap UIPopupLevelupPreview.OnLevelUpButtonClicked", "wait 3");
 
                 Assert.Contains("~nextLevelText: Lv 2", device.Screen());
